The scripted play has no reliable way to fail. If the male button never asks for a scene, the menu part spins forever and the run never ends. If the truck never switches on, the game part prints "the truck run did not end", which sends whoever reads it the wrong way. Either way the process still exits normally, so a script or build step running it cannot tell a broken play from a good one. The menu wait needs the same 60-second bound the truck wait has. Each failed wait should say plainly what never happened, and any failure should give a nonzero exit code.

Today the program is one long Main that runs two parts back to back. The menu part taps the character button and then sits in `while (SceneManager.requested == null)`, running one frame at a time and counting seconds. Nothing stops that loop. If Buttons never reaches LoadScene, for example because the tap misses the collider, the `obj` field is not wired, or the `_selBtn` branch does nothing, the program runs frames until someone kills it. For a console run meant to check the game scripts, a hang is the worst result. It gives no message and no end.

The game part has a limit, but its failure report is too coarse. The loop runs while `seconds < 60f` and watches `truck.activeSelf`. If it falls out of the loop, it always prints "game: the truck run did not end". There are two quite different ways to get there. In one, `riding` went true and the truck never switched off again. In the other, `riding` never went true at all, because the truck never switched on. The second case usually means the taps or the props did not work, not that the run is stuck. The message says the same thing in both cases, so it points at the wrong place half the time.

On top of that, Main is `void` and every path simply returns, so the exit code is 0 whether the play worked, hung half-way or timed out. Anything that runs this example unattended has to scrape the console text to decide whether it passed.

I want both waits bounded by one shared limit, each failure to say exactly what never happened, and the exit code to reflect the result. The natural way to get a clear result out of each part is to give each part its own method that returns a bool. The present structure already hints at this. The two parts share only the `seconds` variable, and they share it by accident. The menu counter is reused as the game loop counter. `Engine.Clear()` sits right between the parts, so the game part already starts from an empty engine and does not depend on anything the menu built.

So Main becomes a short driver. It calls RunMenu, then RunGame, and sets `Environment.ExitCode = 1` if either returned false. `Environment` is in System, which the file already imports. I keep `public static void Main()` with its exact signature rather than switching to an `int` return. The entry point stays as it was, and ExitCode gives the same effect without touching the signature.

I run the game even when the menu fails instead of short-circuiting. Because RunGame opens with `Engine.Clear()`, a failed menu leaves nothing behind that the game builds on. Running both then shows every broken part in one run instead of hiding the second failure behind the first. The only thing the menu leaves is `SceneManager.requested` being null. The game code in this file never reads that value.

For the limit I add a second constant next to `Step`, 60 seconds, which is the figure the truck loop already hard-codes. The truck loop's `seconds < 60f` becomes `seconds < Limit`, so its behaviour is unchanged. Its comment "At most 600 frames" is written as Limit / Step, so it stays true if either constant changes. The menu wait gets the same bound. Before each extra frame it checks `seconds >= Limit`. If so, it prints "menu: the male button asked for no scene within 60 s" (Limit formatted with `{0:0}`) and returns false. The check comes before `Engine.Frame`, so a request that arrives on the tap frame still skips the loop entirely, and seconds stays at one Step. The counting that gets printed on success is exactly what it was before.

The game part splits into RunGame, which builds the objects and does the two taps, and WatchTruck, which takes the truck and the player and runs the watch loop. `manager`, `truck` and `player` are all locals of the game setup. Passing the two objects into WatchTruck keeps the loop readable, and nothing else in the watch needs the setup. Inside the loop the early `return` on the truck switching off becomes `return true`. After the loop, `riding` decides the message. If it is true, the old text "game: the truck run did not end" stays word for word, because that is still accurate for that case. If it is false, the new text is "game: the truck run never started". Both paths then return false. The comment above the two branches inside the loop stays true: the first still prints once, and the second still prints and returns on the first frame the truck goes inactive again.

A concrete example of the menu failure: suppose the button's script never calls LoadScene. Under the present lines the unpressed frame and the tap frame run, and then the while loop runs forever with no output after the build. Under the new lines the counter starts at 0.1. After roughly 600 loop frames it reaches 60, the bound check fires, the message above is printed, and RunMenu returns false. The game part then runs as usual, and the process exits with code 1.

A second example, in the game: suppose the clock and x2 taps do nothing and the truck stays inactive the whole time. Today the watch loop runs out its 60 seconds and prints "game: the truck run did not end", exit code 0. With the new lines it runs for the same time, prints "game: the truck run never started", and the process exits with code 1. On a healthy run nothing visible changes. The same five lines print in the same order with the same numbers, and the exit code is 0.

Float accumulation is the one edge to be careful with. Adding 0.1f six hundred times does not land exactly on 60. The menu bound may therefore fire on frame 599 or 600, and the truck loop already has that same fuzziness. Neither matters here, since the limit is a generous timeout rather than a measured value. I state it in seconds and avoid promising an exact frame count.

The header comment of the file describes what the program does and claims a 60-second limit only for the truck. I extend it to say that both waits stop after Limit seconds and that a wait that runs out is printed and sets exit code 1. I also give each new method a short summary of what its bool means, in the same `///` style the file uses for Step, Make and Tap. The part comments ("The menu: …", "The game: …") move into those summaries instead of being lost.

To pin this down I would want three runs checked by exit code and output. The normal run should keep today's lines and exit 0. A run where the button's `obj` is left unset, or the tap is aimed off the collider, should end on its own within about a minute with the "asked for no scene" line and exit 1, and should still print the game lines. A run where the props get no collider should print "never started" and exit 1. The old "did not end" line should only ever appear after the "truck run starts" line.

@@ -2,8 +2,10 @@
  * Runs one short scripted play of the game in a console. It builds the menu objects, taps the
  * character button and runs frames until a scene is asked for. It then clears the engine, builds
  * the game objects, taps two props and prints the score. Last, it runs up to 60 seconds watching
- * the truck object switch on and off. Every frame goes through Engine.Frame with the same fixed
- * step. Pointer positions are world units that Screen turns into pixels.
+ * the truck object switch on and off. Both waits, for the scene and for the truck run, stop after
+ * Limit seconds; a wait that runs out is printed and makes the process exit with code 1. Every
+ * frame goes through Engine.Frame with the same fixed step. Pointer positions are world units that
+ * Screen turns into pixels.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// printed time is one frame.
     /// </summary>
     const float Step = 0.1f;
+
+    /// <summary>
+    /// Most seconds of frames either wait may run, on the menu for a scene request and in the game
+    /// for the truck run to start and end, before the play is reported as failed.
+    /// </summary>
+    const float Limit = 60f;
 
     // Screen pixels of a world point, for a camera at the origin.
     static Vector3 Screen(float x, float y)
@@ -48,9 +56,27 @@
         Engine.Frame(Step, true);
     }
 
+    /// <summary>
+    /// Runs the menu part and then the game part. The game runs even when the menu part fails, since
+    /// it starts with Engine.Clear and builds everything it needs, so one run shows every part that
+    /// goes wrong. Any failed part sets the exit code to 1.
+    /// </summary>
     public static void Main()
     {
-        // The menu: the camera and the male character button.
+        bool menuDone = RunMenu();
+        bool gameDone = RunGame();
+        if (!menuDone || !gameDone)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// The menu: the camera and the male character button. Returns false if the tap asks for no
+    /// scene within Limit seconds.
+    /// </summary>
+    static bool RunMenu()
+    {
         GameObject menuCamera = Make("Main Camera", "MainCamera", 0f, 0f);
         menuCamera.AddComponent<Camera>();
         menuCamera.AddComponent<AudioSource>();
@@ -67,16 +93,28 @@
         Engine.Frame(Step);
         Tap(0f, -2f);
         // The tap frame counts as the first step. Each loop frame then adds one more until
-        // LoadScene sets SceneManager.requested.
+        // LoadScene sets SceneManager.requested, or until Limit seconds have passed with no request.
         float seconds = Step;
         while (SceneManager.requested == null)
         {
+            if (seconds >= Limit)
+            {
+                Console.WriteLine("menu: the male button asked for no scene within {0:0} s", Limit);
+                return false;
+            }
             Engine.Frame(Step);
             seconds += Step;
         }
         Console.WriteLine("menu: the male button asks for scene \"{0}\" after {1:0.0} s", SceneManager.requested, seconds);
+        return true;
+    }
 
-        // The game: camera with the manager, sounds, turbo bar, the player with its truck, two props.
+    /// <summary>
+    /// The game: camera with the manager, sounds, turbo bar, the player with its truck, two props.
+    /// Returns whether the truck run both starts and ends within Limit seconds of the taps.
+    /// </summary>
+    static bool RunGame()
+    {
         Engine.Clear();
         GameObject gameCamera = Make("Main Camera", "MainCamera", 0f, 0f);
         gameCamera.AddComponent<Camera>();
@@ -119,9 +157,18 @@
         Console.WriteLine("game: tapped the clock, score {0}", manager.score);
         Tap(3f, 1f);
         Console.WriteLine("game: tapped the x2 prop, score {0}", manager.score);
+        return WatchTruck(truck, player);
+    }
+
+    /// <summary>
+    /// Runs frames until the truck has switched on and off again and prints both moments. Returns
+    /// false, after saying which of the two never came, if Limit seconds pass first.
+    /// </summary>
+    static bool WatchTruck(GameObject truck, GameObject player)
+    {
         bool riding = false;
-        // At most 600 frames, with seconds counting from the end of the taps.
-        for (seconds = 0f; seconds < 60f; seconds += Step)
+        // At most Limit / Step frames, with seconds counting from the end of the taps.
+        for (float seconds = 0f; seconds < Limit; seconds += Step)
         {
             Engine.Frame(Step);
             // Prints once, on the first frame the truck is active. The next branch then prints and
@@ -134,9 +181,19 @@
             if (riding && !truck.activeSelf)
             {
                 Console.WriteLine("game: after {0:0.0} s the character is back (scale {1}, lane control {2})", seconds, player.transform.localScale.x, player.GetComponent<Mechanic>().enabled ? "on" : "off");
-                return;
+                return true;
             }
         }
-        Console.WriteLine("game: the truck run did not end");
+        // The two cases fail differently: a truck that never switched on points at the taps or the
+        // props, one that never switched off points at the run itself.
+        if (riding)
+        {
+            Console.WriteLine("game: the truck run did not end");
+        }
+        else
+        {
+            Console.WriteLine("game: the truck run never started");
+        }
+        return false;
     }
 }
